All four public methods that run the instrument's Python scripts repeat the same process-handling code: configuring the shell start, starting the script, waiting for it, reading the exit code and turning an exception into false. Only the script name and its arguments differ, yet any change to how scripts are run has to be made four times and kept identical by hand. We want the rules for running a script to live in one place, so that each method describes only its own command line. Signatures, command line text, return values and blocking behaviour must stay as they are.

Load, LoadFromSavedInts, Play and Analysis each do two jobs. The first is specific to the method: it turns the parameters into the command line of one script. The second is the same everywhere: it creates a Process, fills a ProcessStartInfo with UseShellExecute set to true, starts the process, waits for it, reads ExitCode and compares it with 0. The second job is written out in full in all four methods, down to the local variable names.

The cause of the awkwardness is that the run policy has no home of its own. There are several decisions in that block: the shell picks the program for .py files, the call blocks without a time limit, only exit code 0 counts as success, and every exception becomes false. Each decision exists in four copies, and nothing in the language keeps the copies the same. The comment that explains UseShellExecute appears only in Load, so someone who reads Play or Analysis sees the setting without the reason for it.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change to how scripts are run. If someone adjusts the waiting or the treatment of exit codes for Play and overlooks Analysis, the two methods start to disagree about what true means, and the compiler accepts it.

I therefore want a private method, RunScript, that takes the script name and the finished argument string and returns the bool. It contains the complete process block once, together with the comment about UseShellExecute. Each public method then assigns its out parameter and returns the result of RunScript with its own script name. The rule for running a script can be read in one place, and each public method is reduced to what is particular to its script.

I considered merging the argument building as well, for example with a small builder that adds named values and flags. The four command lines do look alike, but they differ in their details: Play and Analysis append flags only when they are true, file names go through EscapeArgument, and LoadFromSavedInts uses a plain interpolated string instead of FormattableString.Invariant. A builder would have to reproduce all of this exactly, and the text is what the scripts parse. Keeping the existing interpolated strings lets a reviewer compare them directly, so I leave their content alone.

Another possibility is to pass a ProcessStartInfo into the shared method instead of two strings. Then every public method would still have to set UseShellExecute itself, and that is one of the decisions I want to keep in a single place. Two strings are the whole difference between the four runs, so two strings are the right parameters.

The order in which the out parameter is assigned matters. At present arguments receives startInfo.Arguments before the process starts, so the caller has the command line even when the start fails. In the new form each method assigns arguments first and calls RunScript afterwards. For Play and Analysis the flags have to be appended before that call as well, which works because an out parameter can be read and extended once it has been assigned. The string that the caller gets back and the string that the process receives are then the same object.

Take Play with startpad 1.5, position true and doublerate true. Under the present lines the command line contains -startpad="1.5" with a point in every culture, and it ends with -position followed by -doublerate. Under the new lines the same interpolated strings are evaluated and the same two conditional pieces are appended in the same order, so the text is identical. With both flags false, it ends at the closing quote of the -file value in both forms.

The return values can be traced in the same way. If analysis.py exits with code 2, the present code stores 2 in val and returns val == 0, which is false, while the new code returns p.ExitCode == 0, which is also false. Exit code 0 gives true in both. If p.Start throws because the script cannot be found, the present catch returns false, and the catch in RunScript does the same. The local val with its initial 0 is no longer needed, because the comparison can be returned from inside the try block.

The extent of the try block deserves care. Today Start, WaitForExit and the reading of ExitCode are all inside it, so an exception from any of the three gives false. I keep all three inside. With shell execution, Start may in principle return without a new process attached to the object, and the wait then throws; that case still ends in false. Building the arguments stays outside the try block, as it is now, and so does writing the two files in LoadFromSavedInts, so an I/O error there still reaches the caller as an exception.

Disposal does not change either. The using declaration moves into RunScript, and the Process is disposed when that method returns, after ExitCode has been read. From the caller's side this happens at practically the same moment as before, because the public method returns directly afterwards.

The comment at the top of the file has to follow. It says that each public method starts one script, which will only be true through RunScript, so it should name that method. It also says that an exception while starting returns false, which is narrower than the code, since an exception while waiting is caught too. I correct that wording in the same sentence, because the summary of RunScript describes the same rule and the two should agree.

For callers nothing changes. The command that runs the instrument's scripts calls Load, Analysis and Play directly as conditions, and Load hands its command line back through an out variable. The signatures, names and meaning of the bool remain, so that code compiles and behaves as before. RunScript is private, so it adds nothing to the public surface that would need support later.

A test should pin down the command line of each method, because that is the contract with the scripts. With the scripts absent from the working directory, a call should return false and still deliver the full arguments string, which checks both the text and the order of assignment without an instrument. Running it under a culture with a decimal comma confirms that the floats keep their point. A second check can use a stand-in script with a chosen exit code to confirm that 0 gives true and any other code gives false; it depends on .py files being associated with an interpreter, so it probably belongs in a manual or machine-specific run.

@@ -1,7 +1,8 @@
 /*
  * Runs the instrument's Python scripts as child processes, building their command lines from the
- * arguments. Each public method starts one script through shell execution, blocks until it exits
- * and returns true only on exit code 0. An exception while starting returns false. The built
+ * arguments. Each public method builds the command line of one script and passes it to RunScript,
+ * which starts the script through shell execution, blocks until it exits and returns true only on
+ * exit code 0. An exception while starting or waiting returns false. The built
  * command line comes back through arguments, which is set before the start, so it is available
  * even on failure. LoadFromSavedInts first writes its data to two files in the working directory,
  * and its command line carries only the address and port.
@@ -19,30 +20,11 @@
     public static bool Load(IPAddress ip, int port, float w1, float w2, float f1, float f2, float T, float r,
         float phase, int maxPoints, out string arguments)
     {
-        using var p = new Process();
-        var startInfo = new ProcessStartInfo("load.py");
-        // UseShellExecute = true lets the operating system choose the program associated with .py
-        // files.
-        startInfo.UseShellExecute = true;
         // FormattableString.Invariant writes the floats with a '.' decimal point whatever the
         // current culture, and each value is wrapped in quotes.
-        startInfo.Arguments = FormattableString.Invariant($"-ip=\"{ip}\" -port=\"{port}\" -w1=\"{w1}\" -w2=\"{w2}\" -f1=\"{f1}\" ") +
-                              FormattableString.Invariant($"-f2=\"{f2}\" -T=\"{T}\" -r=\"{r}\" -phase=\"{phase}\" -maxpts=\"{maxPoints}\"");
-        arguments = startInfo.Arguments;
-        p.StartInfo = startInfo;
-        var val = 0;
-        try
-        {
-            p.Start();
-            p.WaitForExit();
-            val = p.ExitCode;
-        }
-        catch
-        {
-            return false;
-        }
-
-        return val == 0;
+        arguments = FormattableString.Invariant($"-ip=\"{ip}\" -port=\"{port}\" -w1=\"{w1}\" -w2=\"{w2}\" -f1=\"{f1}\" ") +
+                    FormattableString.Invariant($"-f2=\"{f2}\" -T=\"{T}\" -r=\"{r}\" -phase=\"{phase}\" -maxpts=\"{maxPoints}\"");
+        return RunScript("load.py", arguments);
     }
 
     public static bool LoadFromSavedInts(IPAddress ip, int port, int[] waveInts, int rateDiv, out string arguments)
@@ -65,84 +47,59 @@
             sw2.WriteLine($"{pointCount},{rateDiv}");
         }
 
-        using var p = new Process();
-        var startInfo = new ProcessStartInfo("loadFromSavedInts.py");
-        startInfo.UseShellExecute = true;
-        startInfo.Arguments = $"-ip=\"{ip}\" -port=\"{port}\"";
-        arguments = startInfo.Arguments;
-        p.StartInfo = startInfo;
-        var val = 0;
-        try
-        {
-            p.Start();
-            p.WaitForExit();
-            val = p.ExitCode;
-        }
-        catch
-        {
-            return false;
-        }
-
-        return val == 0;
+        arguments = $"-ip=\"{ip}\" -port=\"{port}\"";
+        return RunScript("loadFromSavedInts.py", arguments);
     }
 
     public static bool Play(IPAddress ip, bool position, float tqamp, float posamp, float startpad, float endpad,
         float cycles, float motor, string file, bool doublerate, out string arguments)
     {
-        using var p = new Process();
-        var startInfo = new ProcessStartInfo("play.py");
-        startInfo.UseShellExecute = true;
-        startInfo.Arguments = FormattableString.Invariant($"-ip=\"{ip}\" -tqamp=\"{tqamp}\" -posamp=\"{posamp}\" ") +
-                              FormattableString.Invariant($"-startpad=\"{startpad}\" -endpad=\"{endpad}\" -cycles=\"{cycles}\" -motor=\"{motor}\" ") +
-                              $"-file=\"{EscapeArgument(file)}\"";
+        arguments = FormattableString.Invariant($"-ip=\"{ip}\" -tqamp=\"{tqamp}\" -posamp=\"{posamp}\" ") +
+                    FormattableString.Invariant($"-startpad=\"{startpad}\" -endpad=\"{endpad}\" -cycles=\"{cycles}\" -motor=\"{motor}\" ") +
+                    $"-file=\"{EscapeArgument(file)}\"";
         // Flags are appended only when true, so an absent flag means false.
-        startInfo.Arguments += position ? " -position" : string.Empty;
-        startInfo.Arguments += doublerate ? " -doublerate" : string.Empty;
-        arguments = startInfo.Arguments;
-        p.StartInfo = startInfo;
-        var val = 0;
-        try
-        {
-            p.Start();
-            p.WaitForExit();
-            val = p.ExitCode;
-        }
-        catch
-        {
-            return false;
-        }
-
-        return val == 0;
+        arguments += position ? " -position" : string.Empty;
+        arguments += doublerate ? " -doublerate" : string.Empty;
+        return RunScript("play.py", arguments);
     }
 
     public static bool Analysis(float fmin, float fmax, int fstep, float fsmult, float window, bool velocity,
         float iner, float fric, float cmpl, float rangelo, float rangehi, float geom, float avabove, string fin,
         string fout, out string arguments)
     {
+        arguments = FormattableString.Invariant($"-fmin=\"{fmin}\" -fmax=\"{fmax}\" -fstep=\"{fstep}\" -fsmult=\"{fsmult}\" ") +
+                    FormattableString.Invariant($"-window=\"{window}\" -iner=\"{iner}\" -fric=\"{fric}\" -cmpl=\"{cmpl}\" ") +
+                    FormattableString.Invariant($"-rangelo=\"{rangelo}\" -rangehi=\"{rangehi}\" -geom=\"{geom}\" ") +
+                    FormattableString.Invariant($"-avabove=\"{avabove}\" -fin=\"{EscapeArgument(fin)}\" -fout=\"{EscapeArgument(fout)}\"");
+        // The velocity switch is appended last, and only when set.
+        arguments += velocity ? " -velocity" : string.Empty;
+        return RunScript("analysis.py", arguments);
+    }
+
+    /// <summary>
+    /// Starts one script with an already built command line, blocks until it exits and returns true
+    /// only on exit code 0. An exception from starting, waiting or reading the exit code returns
+    /// false.
+    /// </summary>
+    private static bool RunScript(string script, string arguments)
+    {
         using var p = new Process();
-        var startInfo = new ProcessStartInfo("analysis.py");
+        var startInfo = new ProcessStartInfo(script);
+        // UseShellExecute = true lets the operating system choose the program associated with .py
+        // files.
         startInfo.UseShellExecute = true;
-        startInfo.Arguments = FormattableString.Invariant($"-fmin=\"{fmin}\" -fmax=\"{fmax}\" -fstep=\"{fstep}\" -fsmult=\"{fsmult}\" ") +
-                              FormattableString.Invariant($"-window=\"{window}\" -iner=\"{iner}\" -fric=\"{fric}\" -cmpl=\"{cmpl}\" ") +
-                              FormattableString.Invariant($"-rangelo=\"{rangelo}\" -rangehi=\"{rangehi}\" -geom=\"{geom}\" ") +
-                              FormattableString.Invariant($"-avabove=\"{avabove}\" -fin=\"{EscapeArgument(fin)}\" -fout=\"{EscapeArgument(fout)}\"");
-        // The velocity switch is appended last, and only when set.
-        startInfo.Arguments += velocity ? " -velocity" : string.Empty;
-        arguments = startInfo.Arguments;
+        startInfo.Arguments = arguments;
         p.StartInfo = startInfo;
-        var val = 0;
         try
         {
             p.Start();
             p.WaitForExit();
-            val = p.ExitCode;
+            return p.ExitCode == 0;
         }
         catch
         {
             return false;
         }
-
-        return val == 0;
     }
 
     /// <summary>
